When the detection areas are laid out, the exclude rectangle is positioned by two identical copies of the same steps, one for a configured window and one for the default area. The layout should be written once, so the two cases cannot drift apart, with every resulting position and size unchanged.

The exclude part of the layout branches on whether vmd1Configuration.ExcludeWindow differs from System.Drawing.Rectangle.Empty. Both branches then do the same work: convert a rectangle with RectangleMath.TransformToComputerWindowCoordinates, passing Height and Width, and copy X, Y, Width and Height onto excludeAreaViewModel. The only real difference is the rectangle that goes in, ExcludeWindow or defaultExcludeArea, yet a reader has to compare ten lines to be sure of that. Someone who adjusts the conversion or an assignment in one branch can easily miss the other, and the mistake would show up only for configurations that take that branch.

I make the choice of source rectangle the only conditional part, held in a local called excludeArea, and let a single conversion and a single set of assignments follow it. A shared helper that takes a view model and a rectangle would also remove the repetition, but the duplication here comes from branching too early, and choosing the input first cures that without another method. The comment above already describes the fallback and sits well over the selection, so it stays as it is.

The test for emptiness has to remain exactly the same comparison. Rectangle equality looks at position and size together, so a window at 100, 100 with zero width and height is not equal to Empty; today it is converted as configured, and it still is afterwards. Switching to a size check would send it to the default area instead. The argument order, Height before Width, and the order of the four assignments also stay, since setting those properties probably raises change notifications.

With ExcludeWindow at 1000, 1000, 2000, 2000, the present code converts that rectangle in the first branch; the new code selects it and converts it with the same arguments. With an empty window, the present code converts defaultExcludeArea in the else branch, and the new code selects that same rectangle. A test should pin down both cases plus the zero-size window at a nonzero position, checking Left, Top, Width and Height on the exclude view model.

@@ -128,22 +128,14 @@
 
             // An empty exclude window falls back to the default area, so the exclude rectangle
             // always gets a position even when it is hidden.
-            if (vmd1Configuration.ExcludeWindow != System.Drawing.Rectangle.Empty)
-            {
-                Rect excludedWindow = RectangleMath.TransformToComputerWindowCoordinates(vmd1Configuration.ExcludeWindow, Height, Width);
-                excludeAreaViewModel.Left = excludedWindow.X;
-                excludeAreaViewModel.Top = excludedWindow.Y;
-                excludeAreaViewModel.Width = excludedWindow.Width;
-                excludeAreaViewModel.Height = excludedWindow.Height;
-            }
-            else
-            {
-                Rect excludedWindow = RectangleMath.TransformToComputerWindowCoordinates(defaultExcludeArea, Height, Width);
-                excludeAreaViewModel.Left = excludedWindow.X;
-                excludeAreaViewModel.Top = excludedWindow.Y;
-                excludeAreaViewModel.Width = excludedWindow.Width;
-                excludeAreaViewModel.Height = excludedWindow.Height;
-            }            
+            System.Drawing.Rectangle excludeArea = vmd1Configuration.ExcludeWindow != System.Drawing.Rectangle.Empty
+                ? vmd1Configuration.ExcludeWindow
+                : defaultExcludeArea;
+            Rect excludedWindow = RectangleMath.TransformToComputerWindowCoordinates(excludeArea, Height, Width);
+            excludeAreaViewModel.Left = excludedWindow.X;
+            excludeAreaViewModel.Top = excludedWindow.Y;
+            excludeAreaViewModel.Width = excludedWindow.Width;
+            excludeAreaViewModel.Height = excludedWindow.Height;
         }
     }
 }
